When an id lookup in the DMS/host id mapper fails, the error says only "Invalid DMS ID." or "Invalid Host Id". It never gives the id that was asked for. An unknown DMS id, an id whose entries the filter turned down and a filter that crashed all look the same, and the crash is lost. Failed lookups should name the requested id and the reason, and keep the filter's own exception as the cause. They should still raise InvalidOperationException, with messages opening as today. An empty entry in the map should be passed over, not make a DMS id lookup fail.

GetHostId searches the map for an entry whose DmsId equals the argument and which the filter accepts. The whole search sits in a try with an empty catch, so anything thrown in there leaves mapItem at null. The next check then throws InvalidOperationException with the fixed text "Invalid DMS ID.". GetDmsID ends the same way with "Invalid Host Id". Both methods know exactly which id failed at that moment and neither says so.

For GetHostId this merges three different situations. The DMS id may be unknown, it may be known while the filter refuses every entry that carries it, or the filter itself may have thrown. The first suggests a missing registration, the second a mismatch in what the caller filters on, and the third a bug in the caller's predicate. The second case is realistic, because registration only guards against duplicate host ids, so several entries can share one DMS id and the filter has to choose between them.

Take a MonitoredItemId mapper with a single entry whose DmsId is 5. A request for 7 gives "Invalid DMS ID." today, and so does a request for 5 with a filter that returns false. With the new lines, the first reads "Invalid DMS ID. No MonitoredItemId is registered for DMS ID 7." and the second reads "Invalid DMS ID. The filter accepted no MonitoredItemId registered for DMS ID 5." If the filter throws a NullReferenceException on that entry, the caller now gets an InvalidOperationException saying the filter failed for DMS ID 5, with the NullReferenceException as its InnerException.

The shortest fix for the swallowed exception is to delete the try and let the filter's exception escape. I decide against that because callers get InvalidOperationException for every failed lookup now, and some of them probably catch that type. Wrapping keeps the type and still hands over the cause. I also keep the old texts as the opening words of each message, so a log search for "Invalid DMS ID." or "Invalid Host Id" still finds these failures.

To tell an unknown id from a refused one, the search predicate sets a flag as soon as it meets an entry with the requested DmsId, just before it asks the filter. A second pass over the list after a miss would also work, but it would need the lock for longer or would have to take it again, and the map could change in between. Setting the flag during the one search gives an answer that matches the same state of the list. The exceptions are built and thrown after the lock is released.

The present predicate reads i.DmsId without checking i. With a null entry ahead of the entry for 5, it throws a NullReferenceException, the catch hides it, and a perfectly good lookup of 5 fails. Once failures are attributed to the filter, that would become a false accusation. So the predicate skips null entries, and in this example the lookup of 5 returns its host id if the filter accepts the entry. Such entries are probably rare, but the error must not blame the wrong code. A filter that throws still ends the search at once, even if a later entry would have matched, which is what happens today.

GetDmsID needs only the better message. FdiDmsConverter passes it as the selector of a Select over monitored item ids, so one bad id in a sequence fails the conversion without a hint as to which one it was. The message now includes the type name of T and the host id itself. How useful the latter is depends on what the id's ToString returns, which still has to be checked; the type name helps in any case.

Tests should pin down the three GetHostId failures separately: the message contains the requested number, the unknown and refused cases differ, and InnerException is the very object the filter threw. One more should put a null entry before a matching one and expect the host id back. For GetDmsID, a miss should still raise InvalidOperationException with a message that starts with "Invalid Host Id" and names the id type. A null filter and a null host id must keep raising ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of host-to-DMS id entries and translates in both directions under one lock.
  * Register ignores a second entry for a host id that is already present. Lookups throw
- * InvalidOperationException when nothing matches. Subclasses may override registration and share
- * the same lock object.
+ * InvalidOperationException when nothing matches, with a message that gives the requested id and
+ * the reason. Subclasses may override registration and share the same lock object.
  */
 namespace ZenbeFen.FdiDtm.FdiLayer.DeviceModelServices.DmsHostIdMapping
 {
@@ -43,25 +43,49 @@
         DmsHostIdMap.Remove( mapItem );
     }
 
+    /// <summary>
+    /// Returns the host id of the first entry that has the DMS id and passes the filter. The
+    /// message of the InvalidOperationException tells an unknown DMS id from one that the filter
+    /// turned down. An exception thrown by the filter is kept as the inner exception.
+    /// </summary>
     internal virtual T GetHostId( uint dmsId, Predicate<DmsHostIdMapItem<T>> filter )
     {
       DmsHostIdMapItem<T> mapItem = null;
       if ( filter == null ) throw new ArgumentNullException(nameof(filter) );
+      var isDmsIdKnown = false;
+      Exception filterError = null;
       lock ( _SyncObject )
       {
-        // Any exception thrown by the filter is swallowed and treated as no match. The caller then
-        // gets "Invalid DMS ID." rather than the filter's own exception.
-        try { mapItem = DmsHostIdMap.FirstOrDefault( i => i.DmsId == dmsId && filter( i ) ); }
-        catch { }
+        // The first exception thrown by the filter ends the search. It is reported below, outside
+        // the lock. Null entries are skipped so that they are not mistaken for a filter failure.
+        try
+        {
+          mapItem = DmsHostIdMap.FirstOrDefault( i =>
+          {
+            if ( i == null || i.DmsId != dmsId ) return false;
+            isDmsIdKnown = true;
+            return filter( i );
+          } );
+        }
+        catch ( Exception ex ) { filterError = ex; }
       }
 
-      // Both no match and a failed filter end here. For example, with an entry holding DmsId 5, a
-      // request for dmsId 7 throws.
-      if ( mapItem == null ) throw new InvalidOperationException( "Invalid DMS ID." );
+      if ( filterError != null )
+        throw new InvalidOperationException(
+          $"Invalid DMS ID. The filter failed for DMS ID {dmsId}.", filterError );
+
+      if ( mapItem == null )
+        throw new InvalidOperationException( isDmsIdKnown
+          ? $"Invalid DMS ID. The filter accepted no {typeof( T ).Name} registered for DMS ID {dmsId}."
+          : $"Invalid DMS ID. No {typeof( T ).Name} is registered for DMS ID {dmsId}." );
 
       return mapItem.HostId;
     }
 
+    /// <summary>
+    /// Returns the DMS id of the first entry with the host id. If there is none, the message of the
+    /// InvalidOperationException gives the requested host id and its type.
+    /// </summary>
     internal virtual uint GetDmsID( BaseId<T> hostId )
     {
       if ( hostId == null ) throw new ArgumentNullException(nameof( hostId ) );
@@ -75,7 +99,9 @@
         if ( queryResult != null ) mapItem = queryResult.FirstOrDefault();
       }
 
-      if ( mapItem == null ) throw new InvalidOperationException( "Invalid Host Id" );
+      if ( mapItem == null )
+        throw new InvalidOperationException(
+          $"Invalid Host Id. No DMS ID is registered for {typeof( T ).Name} '{hostId}'." );
 
       return mapItem.DmsId;
     }
